Callers of the line tokenizer can walk the tokens by index and ask for a token's start, but they cannot ask which token sits at a given position in the line. A caret position, a mouse hover or a position reported by another component therefore has to be matched by hand with a scan over every index. A caret placed just after a word then needs its own special case. The tokenizer should answer "which token is at this point" directly, optionally counting a point at a token's end as inside it. It should also expose a token's end alongside its start.

The constructor builds the token list from the classifier spans and adds a trimmed gap token wherever the text between spans contains a non-whitespace character. Each token keeps a start and an end SnapshotPoint. Gap tokens get theirs from `tok.end.Add(leading)` and `extra.start.Add(gap.Length)`. From outside, these points can be read only through `GetToken`, which returns all six values for an index, and `GetStart`, which returns only the start. Nothing maps a position back to an index.

That gap matters for anything driven by the caret or the mouse. Such code holds a SnapshotPoint, not an index. Today it has to loop from 0 to `count`, call `GetToken` for each index and compare positions. Every such caller then has to make the same two decisions about a point sitting exactly on a token's end, and about a point that comes from a different snapshot. The class owns the token ranges, so it is the natural place for that lookup.

I will add a public method that takes a SnapshotPoint and returns the index of the token covering it, or -1. Coverage is half-open: a token matches when its start position is at or before the point and its end position is after it. Adjacent tokens therefore never both claim a boundary position. In "a.b", the point between "a" and "." belongs to ".". An optional second argument, false by default, lets a caller also accept a token whose end equals the point. That check runs only when no token covers the point. A caret right after "foo" in "foo bar" then finds "foo", while a caret between "a" and "." still finds ".". I also add `GetEnd` next to `GetStart`, so a caller that has an index can read the range without going through the seven-argument `GetToken`.

I considered a binary search. Spans usually arrive in order and gap tokens are inserted right after the span they follow, so the list is probably sorted. However, nothing in the constructor enforces that, and a classifier could return overlapping spans. A line holds few tokens, so a linear scan costs nothing noticeable and needs no ordering assumption. I also considered translating a point from another snapshot onto the line's snapshot. That would throw for a point from another buffer, and it would quietly guess when text has changed. Returning -1 when the point's snapshot is not the one the tokens were built from is honest, and the caller can rebuild the tokens for the current snapshot.

Edge cases: a line with no tokens returns -1 at once, before the first token is touched. A zero-length span never satisfies the half-open test, but it can be found through the end match when the option is on. A point that lies on whitespace swallowed between tokens gives -1 without the option. A point on trimmed gap whitespace likewise matches nothing, because the gap token's start and end already exclude the leading and trailing spaces. Positions are compared through `Position`, so no SnapshotPoint comparison across snapshots can throw.

Take the line "foo bar" at the start of the snapshot, with spans foo from 0 to 3 and bar from 4 to 7. Today no method maps a position to an index at all. With the change, point 5 gives 1 and point 0 gives 0. Point 3, the space, gives -1, or 0 with the end match. Point 7, the line end, gives -1, or 1 with the end match. For the text "x  y" with spans at 0 to 1 and 3 to 4, point 2 gives -1 either way, because no token starts or ends there.

Existing behaviour does not move. The constructor, `GetToken`, `GetStart` and `count` stay as they are. Both new members are additions, and the optional argument defaults to the strict match. The header comment gets one sentence describing the lookup so that it still describes the whole class.

A test should pin down several cases. Adjacent tokens resolve to the later one at their shared boundary. A point on a token's end resolves only with the option set. Gap tokens are found at their trimmed positions. An empty line and a point from another snapshot both give -1. `GetEnd(i)` should agree with the end value that `GetToken` reports for the same index.

@@ -4,7 +4,8 @@
  * single space becomes an extra token after trimming, so characters the classifier skipped still
  * appear in order. GetToken returns each token with the one after it and gives null for both next
  * values on the last token. This is the form ParseExpression takes, where a null next
- * classification ends the expression.
+ * classification ends the expression. IndexAt finds the token covering a position in the line,
+ * optionally also accepting a token that ends exactly there.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -68,6 +69,26 @@
             count = tokens.Count;
         }
 
+        /// <summary>
+        /// Returns the index of the token whose range covers the point, from its start up to but
+        /// not including its end, or -1 when no token does. When matchEnd is true and no token
+        /// covers the point, a token ending exactly at the point matches, so a caret just after a
+        /// word still finds it. A point from another snapshot than the tokens' never matches.
+        /// </summary>
+        public int IndexAt(SnapshotPoint point, bool matchEnd = false) {
+            if (tokens.Count == 0 || point.Snapshot != tokens[0].start.Snapshot) return -1;
+            int pos = point.Position;
+            for (int i = 0; i < tokens.Count; i++) {
+                if (tokens[i].start.Position <= pos && pos < tokens[i].end.Position) return i;
+            }
+            if (matchEnd) {
+                for (int i = 0; i < tokens.Count; i++) {
+                    if (tokens[i].end.Position == pos) return i;
+                }
+            }
+            return -1;
+        }
+
         public void GetToken(int i, out SnapshotPoint start, out SnapshotPoint end, out string token, out string className, out string nextToken, out string nextClassName) {
             Token tok = tokens[i];
             token = tok.text;
@@ -88,6 +109,10 @@
             return tokens[i].start;
         }
 
+        public SnapshotPoint GetEnd(int i) {
+            return tokens[i].end;
+        }
+
         /// <summary>
         /// The lowercased name is padded on both sides and tested against a pattern and then two
         /// substrings; the first match picks a fixed category name, otherwise the lowercased name
